One damaged post can cost the user the whole microblog timeline. If a post's addition text is not a JSON object, if it gives no size for a listed image, or if the items array holds a null entry, an exception ends the handling and no post is delivered.

Show every post that can be read. A post with unreadable addition should arrive without images, an image without a size should stay with width and height 0, and null entries should be dropped. A response that is not a readable timeline should deliver nothing and leave a warning instead of an exception.

The timeline callback decodes the body as UTF-8, deserializes it into an MBInfoList and then walks the items, setting imgListinfo on each one from GetImageList. The listeners are told only after that walk, because the comment in the loop says the image lists are filled before the event fires. So anything that throws during the walk, for any single post, means that no listener hears about any post.

There are several ways to throw, and all of them depend on data from the server. JObject.Parse on info.addition throws a JsonReaderException when the text is cut short, or when it is valid JSON but not an object, such as an array. The only check ahead of it is that addition is not null or empty, which says nothing about its content.

The size lookup is more fragile still. The code confirms with TryGetValue that addition has an entry for the key, which gives the extension, but then indexes imageSize, the key and width in one chain. Finding the extension does not prove that the size exists. The comment there says TryParse leaves a side at 0 if the value does not parse, so an unknown size is already meant to be tolerated. That tolerance only starts once there is a value to call ToString on.

Take a post with image_list "a,b" and addition {"a":"jpg","b":"png","imageSize":{"a":{"width":100,"height":50}}}. Today a is read as jpg, 100 by 50. For b the extension png is found, imageSize["b"] gives null, and indexing that null with "width" throws a NullReferenceException. The good image a is lost with it, and so is every other post in the response. With the new lines the same post yields two entries, a as jpg at 100 by 50 and b as png at 0 by 0.

The second example is a truncated addition, {"a":"jpg" with no closing brace. Today JObject.Parse throws and the walk ends. Afterwards ParseAddition catches the exception, writes a warning and returns null, and GetImageList returns its still empty list. The post itself then goes to the listeners with no images, which is the result the summary already promises for a post with no addition at all.

I want an image with no size to be kept, not skipped. Its key and extension are both known, and the image is fetched by its id, so it can probably still be shown. Skipping it would also treat a missing width differently from a width of "abc", which gives 0 today. The cost is that the item view may meet 0 by 0 more often. It can already receive zeros from unparsable values, but whether it divides by width or height still has to be checked.

The simplest alternative is one try around the body of the loop that catches everything. I decide against it for two reasons. It would throw away image a in the first example because b is incomplete, and it would hide real programming mistakes behind a catch for all exceptions. Catching JsonException only around the two parse calls, and checking the shape of the size data explicitly, keeps each fallback next to the input it is meant for.

The shape check needs some care, because a null test alone is not enough. If imageSize is a plain value or a JSON null, it arrives as a JValue, and indexing that by name throws an InvalidOperationException; an array indexed by a string fails too. So GetImageSide uses "as JObject" for imageSize and again for the entry under the key, and anything else counts as an unknown size. Only JObject could work in those two positions before, so every size that is read today is still read.

Number parsing stays as it is: the token goes through ToString and float.TryParse exactly as now. A width of 100 gives 100, and a width that is JSON null becomes an empty string, which does not parse and gives 0. Width and height are read separately, so an entry with only a width keeps that width and gets height 0.

Null entries in the items array are a separate case. GetImageList tolerates a null info by returning null, but the assignment to imgListinfo then dereferences the null item and throws. A body such as {"count":2,"items":[null,{"image_list":""}]} therefore delivers nothing today. Removing null entries before the walk leaves one post with an empty image list. I prefer removing them to stepping over them, since a listener would otherwise receive a null it has no reason to expect. I leave count alone, as it is the server's own figure.

The body as a whole can also be unreadable, for example an HTML error page where JSON is expected. DeserializeObject then throws out of the callback. The summary on OnGetMicroblogFinishEvent says unparsable responses raise nothing, and that remains the rule: ParseTimeline returns null, which the existing null check already handles. The only differences are that the exception no longer escapes and a warning takes its place. An empty body already deserializes to null, so it passes quietly as before.

The warnings matter because the exceptions are the only trace of bad data today, and swallowing them silently would make a missing picture hard to explain. I include the parser's message and not the whole text, so the log stays short. A missing size gets no warning, since zero is a documented result there, just as it is for a size that does not parse.

Some limits remain on purpose. A post with a field of the wrong type, say text where a number belongs, still makes deserialization fail as a whole, so that response delivers nothing and logs a warning. Rescuing the other posts would mean deserializing item by item, which is a larger change in how the response is read. A request that comes back with no Response at all is a transport failure, not damaged data, and depends on how NetworkRequest reports it, so I leave that alone too.

Tests should feed bodies through the callback and look at what the event receives. One body should hold a sound post next to a post with truncated addition, and both must arrive, the second with an empty image list. Others should cover a key missing from imageSize, imageSize absent or null, and an entry with a width but no height. A null entry beside a real post should give exactly one item, while an array of only nulls and an HTML body should both raise no event. A fully valid post should still give a, jpg, 100 by 50. The summaries need to state these outcomes, because listeners rely on them.

@@ -2,9 +2,10 @@
  * Opens the microblog UI panels from AssetBundle prefabs, and fetches timeline, avatar, image and
  * user data over HTTPS with a login Authorization header. ShowMicroblogs stores the parent for the
  * preview panel, builds the list panel once and requests the timeline. The timeline callback
- * parses the JSON and fills each item's image list from its addition JSON. It passes the items to
- * OnGetMicroblogFinishEvent only when there are some. The other fetch methods hand the raw
- * response to the caller's callback.
+ * parses the JSON, drops null entries and fills each item's image list from its addition JSON. A
+ * post whose addition cannot be read keeps an empty image list and does not hold back the others.
+ * The callback passes the items to OnGetMicroblogFinishEvent only when there are some. The other
+ * fetch methods hand the raw response to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// Invoked only with a non-empty parsed list; empty or unparsable responses raise nothing.
+        /// The list holds no null entries. A post with damaged image data is still in it, with the
+        /// images that could be read.
         /// </summary>
         public UnityAction<List<MicroblogInfo>> OnGetMicroblogFinishEvent;
 
@@ -141,14 +144,17 @@
             // The body is decoded as UTF-8 before it is parsed as an MBInfoList.
             string response = Encoding.UTF8.GetString(resquest.Response.Data);
 
-            MBInfoList result = JsonConvert.DeserializeObject<MBInfoList>(response);
+            MBInfoList result = ParseTimeline(response);
 
             if (result != null && result.items != null)
             {
+                // A null entry in the JSON array holds no post, so listeners never get to see it.
+                result.items.RemoveAll(item => item == null);
+
                 for (int i = 0; i < result.items.Count; i++)
                 {
                     // Image lists are filled before the event fires, so listeners receive items
-                    // with imgListinfo already set.
+                    // with imgListinfo already set. It is empty if the addition cannot be read.
                     result.items[i].imgListinfo = GetImageList(result.items[i]);
                 }
             }
@@ -231,8 +237,10 @@
         /// image_list holds comma-separated keys. addition is a JSON object that maps each key to
         /// an extension and holds width and height under imageSize[key]. Example: "a,b" with
         /// {"a":"jpg","imageSize":{"a":{"width":100,"height":50}}} gives one entry, a/jpg/100x50.
-        /// Key b is skipped because addition lacks it. Null is returned only for null info; no
-        /// images or no addition gives an empty list.
+        /// Key b is skipped because addition lacks it. A key that has an extension but no usable
+        /// imageSize entry is kept, with 0 for each side that is not known. Null is returned only
+        /// for null info; no images, no addition or an addition that is not a JSON object gives an
+        /// empty list.
         /// </summary>
         private List<MicroblogImageInfo> GetImageList(MicroblogInfo info)
         {
@@ -247,7 +255,12 @@
                     {
                         if (info != null && !string.IsNullOrEmpty(info.addition))
                         {
-                            JObject additionObj = JObject.Parse(info.addition);
+                            JObject additionObj = ParseAddition(info.addition);
+                            if (additionObj == null)
+                            {
+                                return listResult;
+                            }
+
                             for (int i = 0; i < keyList.Count; i++)
                             {
                                 MicroblogImageInfo imageInfo = new MicroblogImageInfo();
@@ -257,10 +270,10 @@
                                 if (additionObj.TryGetValue(key, out token))
                                 {
                                     imageInfo.extension = additionObj[key].ToString();
-                                    // If a value does not parse, TryParse leaves the width or
-                                    // height at 0.
-                                    float.TryParse(additionObj["imageSize"][key]["width"].ToString(), out imageInfo.width);
-                                    float.TryParse(additionObj["imageSize"][key]["height"].ToString(), out imageInfo.height);
+                                    // The image is kept even if its size is not known; the width
+                                    // or height is then 0.
+                                    imageInfo.width = GetImageSide(additionObj, key, "width");
+                                    imageInfo.height = GetImageSide(additionObj, key, "height");
                                     listResult.Add(imageInfo);
                                 }
                             }
@@ -275,5 +288,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the body is not JSON or does not fit MBInfoList, for example when it
+        /// is an HTML error page. An empty body gives null as well, without a warning.
+        /// </summary>
+        private MBInfoList ParseTimeline(string response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MBInfoList>(response);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Microblog timeline could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when addition is not a JSON object, so that a damaged post loses only its
+        /// own images.
+        /// </summary>
+        private JObject ParseAddition(string addition)
+        {
+            try
+            {
+                return JObject.Parse(addition);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Microblog addition could not be read, images skipped: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads imageSize[key][side], where side is "width" or "height". The result is 0 when any
+        /// level is absent or of the wrong kind, or when the value does not parse as a number.
+        /// </summary>
+        private float GetImageSide(JObject additionObj, string key, string side)
+        {
+            // Indexing a plain JSON value by name throws, so each level has to be an object.
+            JObject allSizes = additionObj["imageSize"] as JObject;
+            JObject imageSize = allSizes != null ? (allSizes[key] as JObject) : null;
+            JToken sideToken = imageSize != null ? imageSize[side] : null;
+
+            float value = 0f;
+            if (sideToken != null)
+            {
+                float.TryParse(sideToken.ToString(), out value);
+            }
+            return value;
+        }
     }
 }
